The look installer assumes its `Setting` field is always filled in, and that every path in it is usable. When the installer is added from code instead of from a saved scene, `Setting` can be null, and installing throws. A path cleared in the inspector is passed on as an empty Resources path, and it only fails later when that prefab is first created. Missing settings and blank paths should fall back to the default paths.

`InstallBindings` runs the five install helpers straight away and trusts `Setting` as it stands. The field's doc comment promises that the defaults in `Settings` apply unless the inspector changes them. That promise only holds when Unity has deserialized the component. The program also builds a `SceneContext` object with a `LookInstaller` attached from code. A component created that way is probably never deserialized, so the field, which has no initializer, can stay null. The prefab bindings take their Resources paths from `Setting`, so a null there is a NullReferenceException in the middle of installing the look scene.

The second weakness is quieter. If someone blanks one of the path fields in the inspector, for example `TargetPhotoUIViewPath`, the empty string is still registered as the prefab resource. Nothing complains at bind time. The failure only appears when the matching factory's `Create` is called, far from where the mistake was made.

I want one fallback rule that covers both cases. At the start of `InstallBindings`, a null `Setting` is replaced with a fresh `LookInstaller.Settings`, so the field initializers supply every path. Then the settings object fills in any path that is null, empty or only whitespace from a fresh default instance. Keeping that logic inside `Settings` means the defaults are written in only one place, the field initializers, instead of repeating the string literals. I check for whitespace with `Trim().Length` rather than `IsNullOrWhiteSpace`, in case the scripting runtime is the older profile. I could have given the field an initializer instead, but that alone would not help a path that was blanked by hand. Checking each path inside the helpers would scatter the same check over six call sites. A non-blank path that simply points at a missing resource is left alone. It is a real configuration choice, and second-guessing it would hide mistakes.

Normalising `Setting` in place does change the component's field at runtime. In play mode the editor discards such changes afterwards, and in a build nothing is saved, so no stored data depends on it. The field name, the `Settings` type and its public fields stay as they are, so existing scenes keep their values. The doc comment on `Setting` needs a sentence noting that blank paths also fall back now, so it stays true.

Two examples. A `Setting` of null today throws before any prefab binding is made. With the fallback it becomes a default `Settings`, and the presenter path is "UI/LookPresenter". Another example has `TargetPhotoUIViewPath` set to "" and `LookPresenterPath` set to "UI/CustomLook". Today the photo factory is bound to "". With the fallback the photo path becomes "UI/TargetPhotoUIView" and "UI/CustomLook" is kept. A test should cover three cases: a null `Setting`, a whitespace-only path, and a custom non-blank path that must pass through unchanged.

@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// Unity serializes this field, so its paths can be changed in the inspector; otherwise the
-        /// defaults written in Settings apply.
+        /// defaults written in Settings apply. A missing Settings object or a blank path also falls
+        /// back to those defaults when the bindings are installed.
         /// </summary>
         public LookInstaller.Settings Setting;
 
         public override void InstallBindings()
         {
+            // An installer added from code is not deserialized, so Setting may still be null here.
+            if (this.Setting == null)
+            {
+                this.Setting = new LookInstaller.Settings();
+            }
+            this.Setting.ApplyDefaults();
             this.InstallSceneService();
             this.InstallVoidAR();
             this.InstallLook();
@@ -104,6 +111,26 @@
             public string TargetPhotoUIViewPath = "UI/TargetPhotoUIView";
             public string VoidARVideoPlayerPath = "VoidAR/VoidARVideoPlayer";
             public string VoidARImageTargetPath = "VoidAR/VoidARImageTarget";
+
+            /// <summary>
+            /// Replaces every null, empty or whitespace-only path with the default written above, so
+            /// a field cleared in the inspector still loads its prefab.
+            /// </summary>
+            public void ApplyDefaults()
+            {
+                var defaults = new Settings();
+                LookPresenterPath = Pick(LookPresenterPath, defaults.LookPresenterPath);
+                TargetBusinessUIViewPath = Pick(TargetBusinessUIViewPath, defaults.TargetBusinessUIViewPath);
+                TargetCommentUIViewPath = Pick(TargetCommentUIViewPath, defaults.TargetCommentUIViewPath);
+                TargetPhotoUIViewPath = Pick(TargetPhotoUIViewPath, defaults.TargetPhotoUIViewPath);
+                VoidARVideoPlayerPath = Pick(VoidARVideoPlayerPath, defaults.VoidARVideoPlayerPath);
+                VoidARImageTargetPath = Pick(VoidARImageTargetPath, defaults.VoidARImageTargetPath);
+            }
+
+            private static string Pick(string value, string fallback)
+            {
+                return (value == null || value.Trim().Length == 0) ? fallback : value;
+            }
         }
     }
 }
